When the daily award countdown runs out while the duel panel is open, the panel stays on a countdown stuck at 00:00:00 and never shows the award as claimable. It should switch to the claimable view at zero, and return to the countdown if refreshed role info brings a new wait.

The claimable view is chosen in only one place, the branch of UpdateRoleInfo taken when m_remaindAwardTime is 1 or less: it hides dayAwardTime, shows dayAwardGet and writes "00:00:00". With a larger value the code only starts the repeating updateAwardTime call. When that count reaches zero, updateAwardTime cancels itself and touches neither widget, so a player who waits out the timer sees a finished countdown and probably has to reopen the panel to learn that the award is ready.

Take a starting value of 3. The first tick comes at once and leaves 2, the next leaves 1, and the third leaves 0 and cancels the repeat. Under the present lines dayAwardTime is still showing at that point. With the new lines the same tick also hides dayAwardTime and shows dayAwardGet. A starting value of 1 goes straight to the claimable view in both cases, with the label text written as before.

Calling UpdateRoleInfo again at zero would also reach the right branch, but it refreshes far more than the award and depends on the saved role info, which probably still holds the old wait. I prefer one small helper, ShowDayAward, that sets both widgets from a single flag, so the two views cannot drift apart. It goes through GameObjShow, which the file already uses for toggling widgets. The side effect is that a missing award widget is skipped in the claimable branch, where the direct SetActive calls would throw.

Since the panel can now turn claimable during a session, the countdown branch has to set its view explicitly as well. Otherwise a later role info update with a new wait would count down behind the claimable widget. A test should pin down three things: a start of 3 switches views exactly on the tick that reaches zero and not earlier, a start of 0 or 1 is claimable immediately, and a new wait after zero brings the countdown view back.

@@ -431,14 +431,14 @@
         // award as claimable.
         if (m_remaindAwardTime > 1)
         {
+            ShowDayAward(false);
             // A delay of 0 makes the first tick immediate; after that it ticks every second until
             // updateAwardTime cancels it at zero.
             InvokeRepeating("updateAwardTime", 0, 1.0f);
         }
         else
         {
-            dayAwardTime.gameObject.SetActive(false);
-            dayAwardGet.gameObject.SetActive(true);
+            ShowDayAward(true);
             deathTime.text = "00:00:00";
         }
 
@@ -1027,6 +1027,16 @@
     }
 
 
+    /// <summary>
+    /// Shows either the claimable daily award or its countdown, never both.
+    /// </summary>
+    private void ShowDayAward(bool claimable)
+    {
+        GameObjShow(dayAwardTime, !claimable);
+        GameObjShow(dayAwardGet, claimable);
+    }
+
+
     //可领取复活卡时间
     private void updateAwardTime()
     {
@@ -1034,11 +1044,12 @@
         {
             m_remaindAwardTime--;
         }
-        // Cancels the repeating call once the count reaches zero; the final tick still writes
-        // "00:00:00".
+        // Cancels the repeating call once the count reaches zero and shows the award as claimable;
+        // the final tick still writes "00:00:00".
         if (m_remaindAwardTime == 0 && IsInvoking("updateAwardTime"))
         {
             CancelInvoke("updateAwardTime");
+            ShowDayAward(true);
         }
         int second = m_remaindAwardTime;
 
